The run-segment screen does not clean up after itself. On arrival it switches off the global action views, and leaving never brings them back. The state it asks the server for is also applied whenever the answer arrives, even if the user has already left or has picked a different segment in the tree, so it can override that choice or revive an old run. Selecting something above segment level meanwhile loses the segment the screen was opened with. Leaving should reactivate exactly the global actions that were active on arrival, and late or overtaken answers should change nothing.

The screen does two things on arrival whose effects outlive the visit. It walks every view in GlobalActionsRegion and deactivates it, and the comment there says outright that nothing here reactivates them. It also starts TryRestorePreviousState, an async void method that asks the hub for GetRunSegmentState and acts on the answer whenever it comes. OnNavigatedFrom resets the score cache, navigates the sub-regions away, removes the tree and unsubscribes, but it touches neither of those two.

The cause is the same in both cases: the view model has no notion of a visit. It keeps one field, _selectedSegmentDto, which first holds the segment from the navigation parameters and is then overwritten by every tree selection. Nothing records which global views were active, and nothing tells the continuation after the await whether the arrival that started it is still the current one.

The late answer is the more harmful half. Say the user opens the screen and leaves before the hub replies, and the reply carries segment 7 with a status other than Default. Today the continuation still publishes TreeViewNeedsUpdateEvent for segment 7 and then sends UpdateRunSegmentState for it, after ResetCacheScores has already been sent on the way out. If the user has meanwhile come back, that old continuation publishes into the new visit as well.

The second variant happens without leaving. The user arrives, clicks segment 5 while the question is pending, and the handler sends SelectSegment for 5. Then the answer says 7. The present branch on result.SegmentId != 0 publishes segment 7, which probably moves the tree away from what was just clicked, and a running status asks the server to restore 7 too. A deliberate click should beat a remembered state.

A quieter fault sits in the shared field. If the screen is opened with segment 3 and the user clicks a competition-level item while the answer is pending, the handler sets _selectedSegmentDto to null before returning. When the server then reports 0, the fallback branch publishes a null segment instead of 3. The comment says the segment from the navigation parameters is the fallback, but by then it is gone.

So I give each arrival its own small object holding the requested segment, the segment chosen in the tree and the global views that were switched off. OnNavigatedTo creates it, OnNavigatedFrom takes it out of the current slot, and the restore receives it as an argument. After the await, comparing that object with the current one answers whether the visit is still running. A plain boolean would not do: on a quick return it would be true again, and the first visit's answer would pass as the second's.

I consider a CancellationTokenSource, since it is the usual tool for abandoned async work. The hub calls in this class take only a method name and a request, so a token could not stop the call itself; it would be one more object to dispose just to be checked once after the await. The visit object has to exist anyway for the segment and the views, and its identity does the same job.

The choice check needs some care. Dropping the answer whenever anything was chosen would be too blunt: if the user clicks segment 7 and the server also holds 7 with a run in progress, the run should still be restored. So I drop the answer only when the chosen segment's Id differs from result.SegmentId. With 5 chosen and 7 reported, the method returns before publishing. With 7 chosen and 7 reported, it publishes and continues to the status check as it does now. With 5 chosen and 0 reported, it also returns; today it would publish 5 back to the tree that has just announced it.

Only selections that carry a segment count as a choice. A competition-level selection still sends nothing to the server, and it no longer erases anything, so in the earlier example the fallback publishes segment 3. I record the choice in the handler before SelectSegment is sent. The restore's own publish probably comes back through the same handler, but by then the check has already run, so that echo cannot cancel the restore that caused it.

For the global actions I remember the region's active views rather than all of them. Suppose the region holds views A and B and only A is active. Deactivating A leaves both inactive, which is where the present loop ends up as well. On leaving, only A is activated, so B does not suddenly appear. Reactivating everything in Views would be shorter but wrong for B, and in a region that allows a single active view the result would depend on order.

The list has to be copied before the loop, because ActiveViews shrinks as views are deactivated. On the way back I skip any view that is no longer in the region, since Prism's Activate throws for a view it does not know. Reactivation comes last in OnNavigatedFrom, once the tree is gone and the handler is unsubscribed. Prism notifies the view being left before the one being entered, so a target screen that hides global actions itself can still do so. Whether any other screen already switches them on by hand should be checked; activating an active view is harmless.

Ending the visit, by contrast, comes first in OnNavigatedFrom, so anything the later steps set off already sees the visit as over. The method also has to cope with no visit at all, because a view placed in a region without navigation can be left without ever having been navigated to. In that case there is nothing to reactivate. The handler carries the same guard, and it still forwards the selection to the hub as before.

The public surface stays as it is. Elsewhere in the program a command takes a RunSegmentViewModel as its parameter, and nothing here alters the type's name, constructor or properties. The hub method names and request contents are untouched too; the only difference the server can notice is that an outdated UpdateRunSegmentState no longer arrives. An update already sent when the user leaves cannot be called back, and I leave that alone.

One assumption needs checking: if the tree selects a segment on its own while loading, that would count as a choice and could hold back a stored segment. Tests should use a hub fake whose answer is released by hand. They should pin that an answer after leaving neither publishes nor updates, that 5 chosen against 7 reported does nothing, that 7 against 7 restores, and that a competition-level selection with 0 reported publishes the requested segment. For the region, one active and one inactive view should come back in exactly that state, and a view removed during the visit should not make leaving fail.

@@ -4,9 +4,11 @@
  * view, adds the segment-level tree, subscribes to tree selections, deactivates the global action
  * views and restores any state the server still holds. Each tree selection is forwarded to the hub
  * as SelectSegment. On leaving it resets the server score cache, navigates the sub-regions away,
- * removes the tree and unsubscribes. RegionManager and EventAggregator must be set before
- * navigation reaches this view.
+ * removes the tree, unsubscribes and reactivates the global action views it deactivated. A stored
+ * state that arrives after the visit has ended, or after another segment was selected in the tree,
+ * is dropped. RegionManager and EventAggregator must be set before navigation reaches this view.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -26,7 +28,8 @@
     {
         private readonly IHubProxy _runPerformanceService;
         private GridLength _startListRegionWidth = GridLength.Auto;
-        private SegmentDto _selectedSegmentDto;
+        // Null while the screen is not shown; every arrival starts a new visit.
+        private SegmentVisit _currentVisit;
 
         public RunSegmentViewModel(IServiceFactory serviceFactory)
         {
@@ -58,12 +61,23 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The visit ends before anything else is undone, so a restore that still waits for the
+            // server finds itself outdated and stops.
+            var endedVisit = _currentVisit;
+            _currentVisit = null;
+
             ResetCachedScores();
             NavigationHelper.RequestNavigateFromSubRegions(RegionManager, "RunSegmentContainerRegion");
             NavigationHelper.RemoveCompetitionTree(RegionManager);
             // This pairs with the Subscribe in OnNavigatedTo, so each visit keeps exactly one
             // active handler instead of stacking them.
             EventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Unsubscribe(CompetitionTreeSelectionChangedHandler);
+
+            // There is no visit when the view was shown without being navigated to.
+            if (endedVisit != null)
+            {
+                ReactivateGlobalActions(endedVisit);
+            }
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -72,7 +86,8 @@
             var targetView = navParams["targetView"] as string;
             // The segment from the navigation parameters is the fallback that
             // TryRestorePreviousState publishes when the server holds no segment.
-            _selectedSegmentDto = navParams["selectedSegment"] as SegmentDto;
+            var visit = new SegmentVisit(navParams["selectedSegment"] as SegmentDto);
+            _currentVisit = visit;
 
             // Only PostSegmentView hides the start list; any other target, including a missing
             // one, gets the 300-pixel column.
@@ -96,46 +111,83 @@
             NavigationHelper.AddCompetitionTree(RegionManager, navigationParameters);
             EventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(CompetitionTreeSelectionChangedHandler);
             
-            // Every view in GlobalActionsRegion is deactivated while this screen is shown; nothing
-            // here reactivates them.
-            var region = RegionManager.Regions["GlobalActionsRegion"];
-            foreach (var view in region.Views)
-            {
-                region.Deactivate(view);
-            }
-            
-            TryRestorePreviousState();
+            DeactivateGlobalActions(visit);
+
+            TryRestorePreviousState(visit);
         }
 
         private void CompetitionTreeSelectionChangedHandler(SelectedCompetitionTreeItemChangedArgs selectedCompetitionTreeItemChangedArgs)
         {
-            _selectedSegmentDto = selectedCompetitionTreeItemChangedArgs.SelectedSegment;
-            
-            // A tree selection without a segment, such as a competition-level selection, updates
-            // the cache to null and sends nothing to the server.
-            if (_selectedSegmentDto == null)
-            {
-                return;
-            }
-            
+            var selectedSegment = selectedCompetitionTreeItemChangedArgs.SelectedSegment;
+
+            // A tree selection without a segment, such as a competition-level selection, is not
+            // remembered and sends nothing to the server.
+            if (selectedSegment == null)
+            {
+                return;
+            }
+
+            if (_currentVisit != null)
+            {
+                _currentVisit.ChosenSegment = selectedSegment;
+            }
+
             var request = new SelectSegmentRequest
             {
-                SegmentId = _selectedSegmentDto.Id
+                SegmentId = selectedSegment.Id
             };
             _runPerformanceService.Invoke<Response>("SelectSegment", request);
         }
 
+        private void DeactivateGlobalActions(SegmentVisit visit)
+        {
+            // Only active views are remembered, so a view that was inactive on arrival stays
+            // inactive after leaving. They are copied first because Deactivate changes ActiveViews.
+            var region = RegionManager.Regions["GlobalActionsRegion"];
+            visit.DeactivatedGlobalActions.AddRange(region.ActiveViews);
+            foreach (var view in visit.DeactivatedGlobalActions)
+            {
+                region.Deactivate(view);
+            }
+        }
+
+        private void ReactivateGlobalActions(SegmentVisit visit)
+        {
+            var region = RegionManager.Regions["GlobalActionsRegion"];
+            foreach (var view in visit.DeactivatedGlobalActions)
+            {
+                // Activate throws for a view that was removed from the region in the meantime.
+                if (region.Views.Contains(view))
+                {
+                    region.Activate(view);
+                }
+            }
+        }
+
         private async void ResetCachedScores()
         {
               await _runPerformanceService.Invoke<Response>("ResetCacheScores", new Request());
         }
         
-        private async void TryRestorePreviousState()
-        {
-            // The server's stored segment takes priority; when it reports 0, the segment from the
-            // navigation parameters is published to the tree instead. The restored DTO carries
-            // only its Id.
+        private async void TryRestorePreviousState(SegmentVisit visit)
+        {
             var result = await _runPerformanceService.Invoke<GetRunSegmentStateResponse>("GetRunSegmentState", new Request());
+
+            // The user has left, and may even have come back, while the answer was pending.
+            if (visit != _currentVisit)
+            {
+                return;
+            }
+
+            // A different segment selected in the tree in the meantime beats the stored state.
+            if (visit.ChosenSegment != null && visit.ChosenSegment.Id != result.SegmentId)
+            {
+                return;
+            }
+
+            // The server's stored segment takes priority over the one from the navigation
+            // parameters, which is published to the tree when the server reports 0. The restored
+            // DTO carries only its Id.
 
             if (result.SegmentId != 0)
             {
@@ -151,7 +203,7 @@
                 EventAggregator.GetEvent<TreeViewNeedsUpdateEvent>().Publish(new SelectedCompetitionTreeItemChangedArgs
                 {
                     SelectedType = TreeViewSelectionTypes.Segment,
-                    SelectedSegment = _selectedSegmentDto,
+                    SelectedSegment = visit.RequestedSegment,
                 });
             }
 
@@ -169,5 +221,22 @@
             };
             await _runPerformanceService.Invoke("UpdateRunSegmentState", request);
         }
+
+        /// <summary>
+        /// What the screen remembers from one OnNavigatedTo to the OnNavigatedFrom that ends it.
+        /// </summary>
+        private class SegmentVisit
+        {
+            public SegmentVisit(SegmentDto requestedSegment)
+            {
+                RequestedSegment = requestedSegment;
+            }
+
+            public SegmentDto RequestedSegment { get; }
+
+            public SegmentDto ChosenSegment { get; set; }
+
+            public List<object> DeactivatedGlobalActions { get; } = new List<object>();
+        }
     }
 }
